A person's Name can be read but not assigned: the setter always throws NotSupportedException. Code that holds only a full name has to work out the first and last name itself, and each place may do it differently. Assigning Name should fill both parts. The last word is the last name and everything before it the first name; a single word is the first name; null or blank clears both. Assigning the name a person already has must leave the parts alone, so last names of several words are not broken up. Reading Name stays as it is.

Name on a person is half a property today. The getter returns the IdName value, which GetDerivedPropertyValue composes from FirstName and LastName, while the setter throws NotSupportedException whatever it receives. That is consistent with the name not being stored, but it leaves anyone with a single full-name string to invent a split. Two callers that choose different rules end up with differently filled persons for the same text.

Name can stay derived and still be assignable. The setter does not need to store a composed value; it can take the text apart and assign the two properties that are stored. Reading then goes through the same composition as before, and there is still only one source of truth. I prefer this to calling SetPropertyValue with IdName, because that would put a second copy of the name next to the parts, and the two could drift apart.

The split rule has to be simple enough to predict. I take the last space as the boundary: the word after it is the last name, and everything before it is the first name. Splitting at the first space would push middle names into the last name, which seems the worse default. A comma form such as "Stone, Ada" is tempting, but a suffix after a comma would then be moved to the front when the name is read back, so I leave commas without special meaning.

Some values make this concrete. Assigning "Ada Stone" throws under the present setter; afterwards it gives FirstName "Ada" and LastName "Stone", and the composed name is "Ada Stone" again. Assigning "Ada May Stone" gives "Ada May" and "Stone". With two spaces between the words, "Ada  Stone" gives the same parts as the single-space form, because the first part is trimmed at its end, so the composed name comes back with one space.

A single word needs a decision. The comment on the composition already uses FirstName "Ada" with LastName null as its example, so "Ada" on its own goes into FirstName and LastName becomes null. It composes back to "Ada". Null, an empty string and a string of blanks all come down to an empty name after trimming, and both parts become null, which already composes to an empty string. Clearing is the natural meaning of those values, and it avoids adding a new exception to a setter that is meant to stop throwing.

The case that worries me most is a last name of several words. A person with FirstName "Ada" and LastName "van Dyke" reads as "Ada van Dyke", and a plain split of that text would turn the parts into "Ada van" and "Dyke". An edit form that writes back every field would damage such a person without anyone touching the name. So the setter first compares the trimmed value with the name composed from the current parts, and returns if they are equal. The same check keeps a person who has only a last name from having it moved to the first name.

That check does not help when the text really changes: "Eve van Dyke" assigned to the same person still splits at the last space. I accept this, since one string carries no marker for where the last name starts, and FirstName and LastName remain available for callers who know. The comparison needs the composition outside GetDerivedPropertyValue, so I move the format and trim into a small private method that both use. The derived value for IdName keeps its result, and any other id still returns null.

Two comments stop being true and have to follow: the opening one, which counts the name setter among the members that throw, and the one in the getter that says the name cannot be set directly. Persons also go through an XML serializer that handles them as IPerson. It probably does not assign Name when reading, since that would throw today, but this should be checked, as should whether a change of either part already makes observers refresh the derived name.

Tests should pin down the two-word, three-word and single-word splits, the double space, and null and blank input on a person who has both parts filled. The most valuable one assigns a person's own Name back with LastName "van Dyke" and expects both parts unchanged, with a companion for a person who has only a last name. One more should confirm that after assigning "Ada Stone" a later change of LastName shows up in Name, which proves that no composed value is being kept.

@@ -1,8 +1,9 @@
 /*
  * Person is a category item whose display name is composed from its first and last name rather
- * than stored. The inherited localized names, parent category and name setter throw
- * NotSupportedException, which matches the property types that PersonType removes. FirstName and
- * LastName are plain stored properties keyed by PersonType's ids.
+ * than stored. Assigning the name splits it into those two parts. The inherited localized names
+ * and parent category throw NotSupportedException, which matches the property types that
+ * PersonType removes. FirstName and LastName are plain stored properties keyed by PersonType's
+ * ids.
  */
 using System;
 using FenteNor.Cafe.Model;
@@ -38,10 +39,24 @@
 			get 
 			{
                 // Reads the IdName value, which GetDerivedPropertyValue below builds from the two
-                // name parts; there is no way to set it directly.
+                // name parts; the setter stores the parts, never the composed value.
                 return (string)GetPropertyValue(CategoryConstants.IdName);
 			}
-			set { throw new NotSupportedException("Property IPerson.Name not supported"); }
+			set
+			{
+				string name = value == null ? string.Empty : value.Trim();
+
+				// Assigning the name the person already has keeps the parts as they are, so that a
+				// last name of several words is not split up.
+				if (name == ComposeName())
+					return;
+
+				string firstName;
+				string lastName;
+				SplitName(name, out firstName, out lastName);
+				FirstName = firstName;
+				LastName = lastName;
+			}
 		}
 		
 		public override string ParentCategoryId
@@ -55,6 +70,28 @@
 			get { return LatteItemKind.Person; }
 		}
 
+		private string ComposeName()
+		{
+			// Trim drops the separator when a part is missing: FirstName "Ada" with LastName null
+			// formats as "Ada " and yields "Ada", and both null yield an empty string.
+			return string.Format("{0} {1}", FirstName, LastName).Trim();
+		}
+
+		// Expects a trimmed name. The last word becomes the last name and everything before it the
+		// first name. A single word becomes the first name; a part without text is null.
+		private static void SplitName(string name, out string firstName, out string lastName)
+		{
+			int separator = name.LastIndexOf(' ');
+			if (separator < 0)
+			{
+				firstName = name.Length == 0 ? null : name;
+				lastName = null;
+				return;
+			}
+			firstName = name.Substring(0, separator).TrimEnd();
+			lastName = name.Substring(separator + 1);
+		}
+
 		public override object GetDerivedPropertyValue(IModelProperty property)
 		{
 			// Any other id returns null without consulting the base class.
@@ -62,10 +99,7 @@
 			switch (property.Id)
 			{
 				case CategoryConstants.IdName:
-					// Trim drops the separator when a part is missing: FirstName "Ada" with
-					// LastName null formats as "Ada " and yields "Ada", and both null yield an
-					// empty string.
-					retVal = string.Format("{0} {1}", FirstName, LastName).Trim();
+					retVal = ComposeName();
                     break;				
 			}
 			return retVal;
